When several packages have updates at once, the only way a toast can start a download is the `action=update` form, which carries exactly one package identity. A summary toast such as "3 updates available" cannot offer an "Update all" button. Any other action is silently ignored, so clicking one does nothing, not even show the window.

I want a second toast action that carries a comma-separated list of package identities. Clicking it should show the window and start a download for every listed package that is found. Unknown identities should be logged and skipped, and a repeated identity should be downloaded only once.

Today `OnActivated` marshals onto the dispatcher and handles two cases. Empty arguments only show the UI. A query string whose `action` is `"update"` reads a single `appPackage` identity, resolves it through `GetAppPackage`, shows the UI, and passes the match to `_mainViewModel.DownloadUpdateCommand`. The switch comment says plainly that any other action falls through and does nothing. The activator can therefore only react to toasts about one package. A notification that summarises several pending updates has no argument shape that would download them all in one click.

The missing piece is a batch form of the existing action, and it belongs in this file. The activator is the single place where toast arguments are interpreted. The lookup it needs is already here: `GetAppPackage` walks every product's packages and returns the first whose `Identity` matches. I add a new action value, `updateAll`, with a new argument, `appPackages`, holding identities separated by commas. The existing `action=update&appPackage=...` form stays exactly as it is, so toasts already being raised keep working. Nothing that is already stored or sent changes meaning, because the new action is purely additive.

One alternative is to let the existing `appPackage` argument accept a list. That would quietly change the meaning of a protocol the toast builder already relies on. An identity that happened to contain the separator would then be split where today it is matched whole. A separate action keeps the two contracts apart. Another alternative is to add a separate "open the updates page" action and let the user click each download by hand. That gives up the one-click behaviour the summary toast exists for.

I pull the two debug lines and the `Execute` call out of the `update` case into a small `DownloadAppPackage` helper, so both cases log the same "Located package" and "Attempting to download" messages. The `update` case behaves exactly as before. It still shows the window whether or not the package is found, and it still only downloads when `appPackage != null`. The new case mirrors that ordering. It resolves the list, calls `SystemTrayService.OnShowUiCommand()` unconditionally, and then hands each found package to the helper in turn.

Parsing the list goes into a new `GetAppPackages` method next to `GetAppPackage`. It returns an empty list when the value is null or whitespace, which covers a toast that carries `action=updateAll` without the argument. Whether the `QueryString` indexer returns null for a missing key still has to be checked, but guarding for null handles it either way. The string is split on a `PackageIdSeparator` constant with empty entries removed, and each piece is trimmed. Trimming means `"A, B"` resolves the same as `"A,B"`. This is a small departure from the exact-match rule in `GetAppPackage`, but it is the forgiving behaviour a hand-built argument string wants. A `HashSet<string>` drops repeated identities so the same package is not queued twice. An identity with no match gets a debug log line and is skipped rather than aborting the rest. The order of the returned packages follows the order of the identities, so downloads start in the order the toast lists them.

Because QueryString values are URL-decoded after parsing, a comma can travel either literally or as `%2C`, and both arrive as a comma here. A semicolon would have worked too. A comma reads naturally in a query string and is unlikely to appear inside a package identity.

Take `action=updateAll&appPackages=A,B`, where A and B are both known identities. Under the present lines, `args["action"]` is `"updateAll"`, no case matches, and the click does nothing at all, not even show the window. Under the new lines, `GetAppPackages` returns [A, B], the window is shown, and `DownloadUpdateCommand.Execute` runs for A and then for B. Now take `action=updateAll&appPackages=A,,A, X`, where X is unknown. The empty entry is removed by the split, and the second A is rejected by the set. The trimmed `"X"` misses and is logged as "No package found for ID (X)". Only A is downloaded, and the window is still shown. For `action=update&appPackage=A`, the result is identical before and after.

Executing the download command several times in a row from one dispatcher callback assumes the command tolerates being invoked for different packages back to back. Since it takes the package as its parameter, it is probably designed for that, but it is worth confirming in the view model. I do not consult `CanExecute`, because the existing single-package path never has, and adding that only on the batch path would make the two cases behave differently.

The comments need mending as well. The file header now describes the `action=updateAll` form. The switch comment no longer claims that only `"update"` is acted on; it names both actions and keeps the note that anything else falls through.

Tests should pin down several cases. A list of known identities downloads each one once, in order. Duplicates and blank entries are ignored. Surrounding spaces are trimmed. Unknown identities are skipped without stopping the others. A missing or empty `appPackages` still shows the UI and downloads nothing. The single-package `update` action keeps its current behaviour unchanged.

@@ -4,13 +4,16 @@
  * container must be ready before the activator is created. OnActivated moves its work onto the
  * application dispatcher. Empty arguments just show the window. Arguments of the form
  * action=update carry a package identity, which is looked up across every product's packages; a
- * match is handed to the main view model's download command.
+ * match is handed to the main view model's download command. Arguments of the form
+ * action=updateAll carry a comma-separated list of package identities in appPackages; every
+ * identity that matches a package is downloaded once, in list order, and unknown ones are skipped.
  */
 using Cannoli.v5_0;
 using DesktopNotifications;
 using Microsoft.Toolkit.Uwp.Notifications;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using HexagonUpdater.Models;
@@ -27,6 +30,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly UpdateServiceViewModel _updateService;
         private Views.MainView.MainViewModel _mainViewModel;
+
+        // Separates package identities in the appPackages argument of the updateAll action.
+        private const char PackageIdSeparator = ',';
 
         public MyNotificationActivator()
         {
@@ -52,7 +58,7 @@
 
                 QueryString args = QueryString.Parse( i_InvokedArgs );
 
-                // Any action other than "update" falls through the switch and does nothing.
+                // Any action other than "update" or "updateAll" falls through the switch and does nothing.
                 switch ( args["action"] )
                 {
                     case "update":
@@ -64,10 +70,20 @@
                         
                         if ( appPackage != null )
                         {
-                            Logger.Debug(
-                                $" Located package ({appPackage.DisplayName}) with state {appPackage.State}");
-                            Logger.Debug(" Attempting to download latest package version -> " + appPackage.DownloadInfo?.RemoteVersion);
-                            _mainViewModel.DownloadUpdateCommand.Execute( appPackage );
+                            DownloadAppPackage( appPackage );
+                        }
+                        break;
+
+                    case "updateAll":
+                        string appPackageIds = args["appPackages"];
+                        Logger.Debug(" Received package IDs (" + appPackageIds + ")");
+                        List<AppPackage> appPackages = GetAppPackages( appPackageIds );
+                        // The window is shown even when none of the identities match a package.
+                        SystemTrayService.OnShowUiCommand();
+
+                        foreach ( AppPackage matchedPackage in appPackages )
+                        {
+                            DownloadAppPackage( matchedPackage );
                         }
                         break;
                 }
@@ -93,5 +109,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of package identities and returns the matching packages in
+        /// the order the identities are listed. Blank entries are ignored, identities are trimmed,
+        /// an identity listed more than once yields its package only once, and identities that match
+        /// no package are logged and skipped.
+        /// </summary>
+        private List<AppPackage> GetAppPackages( string i_AppPackageIds )
+        {
+            List<AppPackage> appPackages = new List<AppPackage>();
+            if ( string.IsNullOrWhiteSpace( i_AppPackageIds ) )
+            {
+                return appPackages;
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach ( string rawId in i_AppPackageIds.Split( new[] { PackageIdSeparator }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                string appPackageId = rawId.Trim();
+                if ( appPackageId.Length == 0 || !seenIds.Add( appPackageId ) )
+                {
+                    continue;
+                }
+
+                AppPackage appPackage = GetAppPackage( appPackageId );
+                if ( appPackage == null )
+                {
+                    Logger.Debug(" No package found for ID (" + appPackageId + ")");
+                    continue;
+                }
+
+                appPackages.Add( appPackage );
+            }
+
+            return appPackages;
+        }
+
+        /// <summary>
+        /// Logs the located package and hands it to the main view model's download command.
+        /// </summary>
+        private void DownloadAppPackage( AppPackage i_AppPackage )
+        {
+            Logger.Debug(
+                $" Located package ({i_AppPackage.DisplayName}) with state {i_AppPackage.State}");
+            Logger.Debug(" Attempting to download latest package version -> " + i_AppPackage.DownloadInfo?.RemoteVersion);
+            _mainViewModel.DownloadUpdateCommand.Execute( i_AppPackage );
+        }
     }
 }
